A level or the global quests can't be started over. Everything a level has recorded stays in the saved game for good, and the flag that says the level is open sits among those same variables, so throwing them away would also lock the level. I want to be able to wipe one level's progress while it stays open if it was open, and separately to wipe all global quest variables without touching any level. Both must hold after save and load. Also, merely asking whether a level is open should no longer put an empty entry in the save.

All persistent state hangs off m_variables, the only data member. Levels are nested sets keyed by level id, and the global quest variables are one more nested set under GLOBAL_QUEST_VARIABLES. GetLevelVariables hands out the nested set and creates one when none exists, but nothing here ever replaces a set once it is stored. Progress can accumulate and never go away, short of building a whole new GameVariables, which loses every other level as well.

The obstacle for levels is where the open flag lives. IsLevelOpen reads LEVEL_OPEN out of the level's own set, next to whatever the level records about itself. Wiping that set blindly would turn a reachable level into a closed one. The reset therefore has to live in this class, which knows the flag and can carry it across, and not in the callers.

I could move the open flags into a set of their own, so that a level set could be dropped without thought. That changes the stored layout and needs a migration for existing saves, all to avoid carrying one boolean. I could also ask Variables to clear itself, but I don't know that it offers such an operation, and a general clear would drop LEVEL_OPEN anyway. Storing a fresh nested set under the same key uses calls already made here and leaves the layout as it is.

For a level, I read the existing set, build a new one, copy LEVEL_OPEN only when it is true, and then store the new set under the level id. Take a level "cave" that is open and has a variable "chest" set to "taken". Today GetLevelVariables("cave") keeps returning that same set, with "chest" still "taken". After ResetLevel("cave") it returns a new set where "chest" is unset and IsLevelOpen("cave") is still true. If "cave" had been closed, the new set is simply empty and the level stays closed.

The global quests have a different trap. m_globalQuestVariables is a reference into m_variables and is not saved itself. If only the reference were replaced, reads and writes would look right until the next load, when Init would link back to the old stored set and the wiped quests would return. If only the stored entry were replaced, the running game would go on using the old values. Init already does both halves together when no set exists, so I pull those two statements into CreateGlobalQuestVariables and call it from Init and from the new ResetGlobalQuestVariables. Init behaves as before: a saved set is reused, a missing one is created and stored.

Level ids and system keys share one store, which matters more once a set can be replaced. Passing the value of GLOBAL_QUEST_VARIABLES as a level id to a reset would swap the stored quest set while m_globalQuestVariables still pointed at the old one, exactly the split I want to avoid. ResetLevel therefore throws an ArgumentException for any id starting with SYSTEM_PREFIX, compared ordinally. Quietly returning would hide a caller's mistake in a destructive call. I leave GetLevelVariables without such a check, because refusing ids there would alter an existing call for no gain to this feature. The exception and StringComparison need the System namespace imported.

Resetting a level that has no entry should do nothing, and that only means something if entries are not created by accident. At present IsLevelOpen goes through GetLevelVariables, so asking about an unknown "swamp" stores an empty set and then reads the flag from it, which presumably comes back false. I make it look the set up directly: with no set it answers false and stores nothing, and with a set it reads the flag as it does now. GetLevelVariables must keep creating on access, since a caller may write to what it gets back and expects that to be saved.

One consequence needs stating in the comment on ResetLevel. Anyone who fetched a level's Variables before the reset still holds the old object, and writes to it no longer reach the save. Code running inside a level probably keeps such a reference, so a reset belongs before the level is entered, or the set has to be fetched again afterwards. In cooperative play a deserialized GameVariables is handed to the game as a whole, so a reset on one side is not by itself sent to the other; whoever triggers it will have to pass the state on.

Existing callers open levels and get and set global quest variables by name, and none of those signatures change. Old saves load as they are, because both resets write the same kind of nested set under the same keys. I am relying on SetVariable_Variables and SetVariable<Variables> replacing an existing value for a key, which is the natural reading of a setter but still has to be checked in Variables, since until now this class calls them only when the lookup found nothing.

Tests should cover an open and a closed level through a reset, with a second level left untouched, and then repeat the assertions after a serialize and deserialize round trip. The round trip matters most for the quests: set a variable, reset, set another, reload, and expect only the second to be there. I would also pin that resetting an unknown level and calling IsLevelOpen on one leave the serialized text unchanged, and that a system key passed to ResetLevel throws with the quest variables intact.

@@ -2,8 +2,10 @@
  * Stores persistent game variables in one serialized Variables set. Each level gets a nested set
  * keyed by its level id, and global quest variables live in a nested set under a system key. Only
  * m_variables is a data member, so Init re-links m_globalQuestVariables to the nested set after
- * construction and again after deserialization.
+ * construction and again after deserialization. A level or the global quests are started over by
+ * storing a fresh nested set under the same key.
  */
+using System;
 using System.Runtime.Serialization;
 using rpg.game;
 using pellavel;
@@ -52,15 +54,24 @@
         {
             m_globalQuestVariables = m_variables.GetVariable_Variables(GLOBAL_QUEST_VARIABLES);
             if (m_globalQuestVariables == null)
-            {
-                m_globalQuestVariables = new Variables();
-                m_variables.SetVariable<Variables>(GLOBAL_QUEST_VARIABLES, m_globalQuestVariables);
-            }
+                CreateGlobalQuestVariables();
+        }
+
+        /// <summary>
+        /// Replaces the reference and the stored set together; if they differed, quest changes would
+        /// be lost on save or old ones would come back on load.
+        /// </summary>
+        private void CreateGlobalQuestVariables()
+        {
+            m_globalQuestVariables = new Variables();
+            m_variables.SetVariable<Variables>(GLOBAL_QUEST_VARIABLES, m_globalQuestVariables);
         }
 
         public bool IsLevelOpen(string levelID)
         {
-            return GetLevelVariables(levelID).GetVariable_Bool(LEVEL_OPEN);
+            // Looked up directly, because GetLevelVariables would store an entry for an unknown level.
+            Variables vars = m_variables.GetVariable_Variables(levelID);
+            return vars != null && vars.GetVariable_Bool(LEVEL_OPEN);
         }
         public void OpenLevel(string levelID)
         {
@@ -81,6 +92,28 @@
             }
             return vars;
         }
+
+        /// <summary>
+        /// Forgets everything stored for the level except whether it is open. A set obtained from
+        /// GetLevelVariables before the reset is no longer saved and has to be fetched again.
+        /// </summary>
+        public void ResetLevel(string levelID)
+        {
+            // System keys share the store with level ids; replacing the global quest set here would
+            // leave m_globalQuestVariables pointing at the old one.
+            if (levelID.StartsWith(SYSTEM_PREFIX, StringComparison.Ordinal))
+                throw new ArgumentException("Not a level id: " + levelID, "levelID");
+
+            Variables oldVars = m_variables.GetVariable_Variables(levelID);
+            if (oldVars == null)
+                return;
+
+            Variables newVars = new Variables();
+            if (oldVars.GetVariable_Bool(LEVEL_OPEN))
+                newVars.SetVariable_Bool(LEVEL_OPEN, true);
+            m_variables.SetVariable_Variables(levelID, newVars);
+        }
+
         public string GetGlobalQuestVariable(string name)
         {
             return m_globalQuestVariables.GetVariable_String(name);
@@ -89,5 +122,13 @@
         {
             m_globalQuestVariables.SetVariable_String(name, value);
         }
+
+        /// <summary>
+        /// Forgets every global quest variable; levels keep their variables and stay open.
+        /// </summary>
+        public void ResetGlobalQuestVariables()
+        {
+            CreateGlobalQuestVariables();
+        }
     }
 }
